When the element tree is given an anchor, it shows another project only if the anchor's project depends on it directly. If project A depends on C and C depends on B, B never appears as a root, even though its elements are part of what A is built on, so anyone browsing from A cannot reach them.

Let callers ask for indirect dependencies as well, at any depth and safely when dependencies form a cycle. It must be a choice: trees created as they are today keep showing direct dependencies only.

The rule that decides whether a project shows up beside the anchored one sits in IsDependency. It accepts everything when currentProject is null, accepts the current project itself, and otherwise asks HasDependencyRelation. That method resolves both entities to SCI projects, goes through what GetDependencies returns for the first one, and looks for the second by reference. There is a single pass over one project's dependencies and nothing goes further, so the answer is only as deep as that one call.

I take GetDependencies to return direct dependencies, which is the natural reading of the name but still has to be checked against the SCI library. If it already returned the whole closure, the new option would simply add nothing and do no harm, because a project that has already been reached is not recorded twice.

A concrete case shows the gap. The anchor is in A, A depends on C, C depends on B, and D is unrelated. Today the check for C walks the dependencies of A, finds C and answers true. The check for B walks the same list, which holds only C, and answers false, as does the check for D. So the roots are A and C, and B is treated exactly like the unrelated D.

With the option on, the walk starts with the dependencies of A and the collected list is C. It then visits C and appends B, visits B and finds nothing new, and stops. The list is C, B, so C and B pass and D still fails. With the option off, the walk ends after the first step, the list is just C, and the answers for all four projects are the ones given today.

I make this opt-in rather than the new default. A narrower tree can be what a chooser wants, for example when the user should pick only something the current project can already use. A third constructor parameter and a getter and setter pair follow the way the show-references switch is already handled, and the two-argument constructor keeps its meaning because the field starts as false.

For the walk itself, one growing list is enough. It is both the record of what has been reached and the queue of what still has to be visited: an index moves along it while new projects are appended at the end. Recursion would need a separate visited set and would tie stack depth to the length of the dependency chain, with no gain here.

Cycles need an explicit answer, because a naive walk would never finish. If B also depends on A in the example, the list becomes C, B, A. Visiting A offers C again, which is already present, so nothing is appended and the index runs off the end. A landing in its own list does not matter, since IsDependency accepts the current project before the list is consulted.

I do not seed the list with the starting project, though that would look tidier. The present code never treats the starting project as its own dependency unless GetDependencies says so, and seeding it would quietly change that for direct mode. Membership is tested with the same equality operator the present loop uses, not with the list's own Contains, which goes through Equals and could behave differently if SciProject overrides it.

The other concern is cost. Today every call to HasDependencyRelation that resolves both projects triggers a fresh GetDependencies call for the current project. For a single level that is tolerable, but repeating a full walk per candidate would multiply the work by the number of projects. GetRootElementIds therefore collects the reachable projects once, before its loop, and the check uses that list while the loop runs.

Handing the list down as a parameter would be the purer way, but CanCreateRootNodeForElement is an override with a fixed signature, and the listing calls it virtually. Routing the listing through a private overload would bypass any subclass that overrides it. So I hold the list in a field for the duration of the loop and clear it in a finally block, so that an exception in the middle cannot leave a stale list behind. Outside a listing the field is null and the check collects the projects on the spot, which means a changed dependency is seen at the next call.

Two existing answers have to survive. When the current project has no SCI counterpart, every other project is refused; an empty list gives the same result. When the candidate has no SCI counterpart it is refused as well, and I keep that test ahead of the lookup. Items that are not SCI projects fail the cast and are skipped, so they neither match nor get visited. With no current project, the collection returns an empty list without touching SCI, and IsDependency accepts everything as before.

A project can be passed through without being shown itself. If C carries the "$libraryImport" property it may still be refused as a root, but the walk follows the SCI side and does not look at that property, so B is reached through it. I think that is right: the property decides what is displayed, not what depends on what. The order of the roots also stays that of the model enumeration, since the list is used only for membership.

One limit remains. Setting the option affects the next listing or check and does not rebuild nodes already in the tree, and the setter's comment says so. Likewise, if C is taken away while the tree is open, B probably stays until the roots are listed again. Handling that would mean re-evaluating every root on each removal, which is a separate matter from which projects qualify.

Tests should pin the chain from A through C to B with the option off and on, and D being refused in both modes. They should also cover a cycle back to A that finishes, a candidate without an SCI project, and an anchor without any project. A last one should list the roots, change the dependencies and list again, checking that the second result reflects the change and that nothing from the first run is kept.

@@ -2,7 +2,8 @@
  * Supplies the root nodes of the element tree: one node per non-deleted top-level model entity
  * that passes the visibility and project rules, followed by a References node when references are
  * shown and at least one root exists. An optional anchor element fixes a current project, after
- * which other projects appear only if the current project's SCI dependencies include them. Hooks
+ * which other projects appear only if the current project's SCI dependencies include them. On
+ * request the dependencies of those dependencies count as well, to any depth. Hooks
  * run after root removal and addition, taking the References node away when no projects remain and
  * restoring it when one is added.
  */
@@ -35,6 +36,16 @@
     /// dependency check.
     /// </summary>
     private Entity currentProject = null;
+    /// <summary>
+    /// False limits the dependency check to what the current project depends on directly; true also
+    /// follows the dependencies of every project reached.
+    /// </summary>
+    private bool showIndirectDependencies = false;
+    /// <summary>
+    /// The projects the current project reaches, held only while GetRootElementIds runs so that one
+    /// listing walks the dependencies once. Null at any other time.
+    /// </summary>
+    private List<Elrevia.SCI.SciProject> listedDependencies = null;
 
 
     public RootElementTreeModel() : base() { }
@@ -43,17 +54,32 @@
       this.SetShowReferences(showReferencedDlls);
       this.SetAnchor(anchor);
     }
+
+    /// <summary>
+    /// With showIndirectDependencies set, projects that the anchor's project reaches only through
+    /// other projects are accepted as roots too. Without an anchor the flag has no effect.
+    /// </summary>
+    public RootElementTreeModel(bool showReferencedDlls, Element anchor, bool showIndirectDependencies)
+      : this(showReferencedDlls, anchor) {
+      this.SetShowIndirectDependencies(showIndirectDependencies);
+    }
     
     public override IIdCollection GetRootElementIds() {
       Elrevia.Together.OpenAPI3.Model.Enums.IdCollection rootIds = new Elrevia.Together.OpenAPI3.Model.Enums.IdCollection();
 
       if (ModelAccess.getInstance() != null) {
-        EntityEnumeration modelElements = ModelAccess.getInstance().childEntities();
-        while (modelElements.hasMoreElements()) {
-          Entity entity = modelElements.next();
-          if ((!entity.isDeleted()) && (this.CanCreateRootNodeForElement(entity))) {
-            rootIds.Add(entity.getUniqueName().getID());
+        this.listedDependencies = this.CollectDependencies();
+        try {
+          EntityEnumeration modelElements = ModelAccess.getInstance().childEntities();
+          while (modelElements.hasMoreElements()) {
+            Entity entity = modelElements.next();
+            if ((!entity.isDeleted()) && (this.CanCreateRootNodeForElement(entity))) {
+              rootIds.Add(entity.getUniqueName().getID());
+            }
           }
+        }
+        finally {
+          this.listedDependencies = null;
         }
       }
       return rootIds;
@@ -85,7 +111,7 @@
     /// <summary>
     /// Needs a visible element with an entity. Non-project entities are always accepted; a Project
     /// entity only when the project found from it has no "$libraryImport" value and is the current
-    /// project or one of its dependencies.
+    /// project or one of its dependencies, indirect ones included when they are asked for.
     /// </summary>
     internal override bool CanCreateRootNodeForElement(Element element)
     {
@@ -121,34 +147,90 @@
     }
 
     /// <summary>
-    /// True only when both entities resolve to SCI projects and the test project appears, by
-    /// reference, among the items GetDependencies returns for the first.
-    /// </summary>
-    private bool HasDependencyRelation(Entity model, Entity testModel)     
+    /// True only when the test entity resolves to an SCI project that is among the projects the
+    /// current project reaches.
+    /// </summary>
+    private bool HasDependencyRelation(Entity testModel)
     {
       bool result = false;
-      Elrevia.SCI.SciProject scimodel = Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindSciProject(model);
       Elrevia.SCI.SciProject scitestmodel = Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindSciProject(testModel);
 
-      if ((scimodel != null) && (scitestmodel != null))
-      {
-
-        foreach (object item in Elrevia.SCI.SciModelAccess.Model.GetDependencies(scimodel))
-        {
-          Elrevia.SCI.SciProject dependency = item as Elrevia.SCI.SciProject;
-          if (scitestmodel == dependency)
+      if (scitestmodel != null)
+      {
+        List<Elrevia.SCI.SciProject> dependencies = this.listedDependencies;
+        if (dependencies == null)
+        {
+          dependencies = this.CollectDependencies();
+        }
+        result = this.ContainsProject(dependencies, scitestmodel);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the SCI projects the current project depends on, direct ones first. The list is empty
+    /// when there is no current project or it does not resolve to an SCI project.
+    /// </summary>
+    private List<Elrevia.SCI.SciProject> CollectDependencies()
+    {
+      List<Elrevia.SCI.SciProject> reached = new List<Elrevia.SCI.SciProject>();
+
+      if (this.currentProject != null)
+      {
+        Elrevia.SCI.SciProject scimodel = Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindSciProject(this.currentProject);
+        if (scimodel != null)
+        {
+          this.AddDependencies(scimodel, reached);
+          if (this.showIndirectDependencies)
           {
-            result = true;
-            break;
+            // The list grows while it is walked. No project enters it twice, so cycles end too.
+            for (int i = 0; i < reached.Count; i++)
+            {
+              this.AddDependencies(reached[i], reached);
+            }
           }
         }
       }
+      return reached;
+    }
+
+    /// <summary>
+    /// Appends the direct dependencies of the project that are not in the list yet. Items that are
+    /// not SCI projects are skipped.
+    /// </summary>
+    private void AddDependencies(Elrevia.SCI.SciProject project, List<Elrevia.SCI.SciProject> reached)
+    {
+      foreach (object item in Elrevia.SCI.SciModelAccess.Model.GetDependencies(project))
+      {
+        Elrevia.SCI.SciProject dependency = item as Elrevia.SCI.SciProject;
+        if ((dependency != null) && (!this.ContainsProject(reached, dependency)))
+        {
+          reached.Add(dependency);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares with the == operator; List.Contains would go through Equals instead.
+    /// </summary>
+    private bool ContainsProject(List<Elrevia.SCI.SciProject> projects, Elrevia.SCI.SciProject project)
+    {
+      bool result = false;
+      foreach (Elrevia.SCI.SciProject candidate in projects)
+      {
+        if (candidate == project)
+        {
+          result = true;
+          break;
+        }
+      }
       return result;
     }
 
     /// <summary>
     /// With the anchor in project A, A itself passes, and project B passes only if A's dependencies
-    /// include B.
+    /// include B. If A depends on C and only C depends on B, B passes when indirect dependencies are
+    /// shown and fails otherwise.
     /// </summary>
     private bool IsDependency(Entity element) {
       bool result = false;
@@ -157,7 +239,7 @@
         result = true;
       }
       else {
-        result = this.HasDependencyRelation(this.currentProject, element);
+        result = this.HasDependencyRelation(element);
       }
       return result;
     }
@@ -178,6 +260,18 @@
 
     internal void SetShowReferences(bool value) {
       this.showReferenceDlls = value;
+    }
+
+    internal bool GetShowIndirectDependencies() {
+      return this.showIndirectDependencies;
+    }
+
+    /// <summary>
+    /// Applies from the next listing or check of root elements; nodes already in the tree are not
+    /// touched.
+    /// </summary>
+    internal void SetShowIndirectDependencies(bool value) {
+      this.showIndirectDependencies = value;
     }
     #endregion
 
